Several of these rate and deadline tests repeat their setup. Two manager-deadline tests each build a provider row field by field, one through a local delegate and one inline, on the same 99-day group. Two variable-income tests repeat the same eleven-argument query. A reader has to compare the copies to see what really differs between tests, and a change to the row or the query has to be made twice. Each test should state only what is particular to it, with the shared setup written once. Every test, input and expected value must stay as it is.

The trouble here is repetition that hides intent. Two tests about manager deadlines both need a group with a term of 99 working days and one or more rows that carry a delegation code, a provider code and a term. One of them declares a local `Func` named `fila` to build such rows, and the other creates the request object by hand and assigns the same three fields. The row is the same kind of thing in both, but the code gives no sign of it.

The variable-income tests have a similar problem in one line. `GetIngresoVariable` takes a date and ten further arguments, and both the associated-report test and the measure test pass the same first ten: 1 June 2024, 45 days, then `1, 1, 0, 0m, null, 2, 0, 1`. Only the last flag varies, and one call passes a literal `false` there. Most of those values are bare numbers, so seeing that the two calls match means comparing them position by position. If one copy drifted, the measure test could get its zero because no rate matched, not because of the measure, and it would still pass.

That last risk is my main reason for sharing the query. The measure test expects `0m`, which is a weak signal alone, since a query that selects nothing might well give the same answer. Its comment argues that the same criteria select the 300 rate under the right measure. Today that link lives only in the comment. With one `ConsultarTarifa300` method behind both tests, the report test's 300 without a report and the measure test's 0 come from the same criteria by construction.

For the rows, I turn the local delegate into a static method, `FilaGestor`, taking the delegation, the provider and the term in the order the delegate already used. I could leave the delegate and copy it into the second test, but that only swaps one duplication for another. A local delegate also cannot be reached from another test, which is probably why the second one ended up writing the row out.

I also add `GrupoConGestores`, which starts from `GrupoConPlazo(99, TipoPlazoGSP.Laborables)` and adds whatever rows it receives. The 99 is deliberate: it is far from the terms of 2 and 4 on the rows, so a deadline taken from the group by mistake would stand out. That explanation belongs with the value, so it goes in the summary of the new method. The comment in the first test that the 99 never shows in the results is still true, and I keep it there because it tells the reader how to read the assertions.

I considered folding everything into `GrupoConPlazo` with optional parameters. I prefer not to, because that method is about a term and its type, and rows for managers are a separate concern. I also leave the eviction link out of `GrupoConGestores`. Only one of the two tests turns it on, and it is the very condition that test is about, so it should stay in plain sight in its body.

This does change one order of operations. In the eviction-link test the link is set before the row is added, and afterwards it is set once the group already holds the row. Both are plain assignments on a request that is being prepared, and the deadline is only computed later in the assertion, so I expect no effect. It is still the point I would check first if that test behaved differently.

Taking values through, the first deadline test now passes 0 for the delegation, 40 for the provider and 4 for the term as a named call, where it passes `fila(0, 40, 4)` at present, and the row gets the same three fields. Delegation 7 with a term of 2 still leads to Monday 18 and Tuesday 19 March. On the income side, the call with the report flag true still sends 45 days and the same criteria and expects 260, and with the flag false it expects 300. No argument differs from what is sent today.

I use named arguments at the row calls. The hand-written row in the second test has one merit, which is that each number sits beside its field name, and a bare `0, 40, 4` would lose that. Writing `delegacion`, `proveedor` and `plazo` at the call keeps the meaning while reducing the row to one expression, and it also makes the delegate version clearer than it is now.

No new test is needed, because the existing assertions are what pin this down. They all stay with the same expected values, including the null for provider 41 when the link is on and an eviction date is given. The comment in the measure test that speaks of "these criteria" needs a small correction, since the criteria no longer appear in the line below it; it should point to the shared query instead. The new methods are private and static, so nothing outside the class is touched.

@@ -103,6 +103,16 @@
             Assert.Equal((decimal)esperado, ingreso);
         }
 
+        /// <summary>
+        /// Asks on 1 June 2024 with 45 days and every criterion the 300 rate needs. Tests that share
+        /// this query differ only in the group they prepare and in the associated report, so a
+        /// result other than 300 cannot come from a different set of criteria.
+        /// </summary>
+        private static decimal ConsultarTarifa300(EntGrupoServicioProcedenciaRequest grupo, bool informeAsociado)
+        {
+            return grupo.GetIngresoVariable(new DateTime(2024, 6, 1), 45, 1, 1, 0, 0m, null, 2, 0, 1, informeAsociado);
+        }
+
         [Theory]
         [InlineData(true, 260.0)]
         [InlineData(false, 300.0)]
@@ -115,7 +125,7 @@
 
             // With a report, the 40 differential comes off the 300 rate, giving 260. Without one,
             // the full 300 is returned.
-            Assert.Equal((decimal)esperado, grupo.GetIngresoVariable(new DateTime(2024, 6, 1), 45, 1, 1, 0, 0m, null, 2, 0, 1, informeAsociado));
+            Assert.Equal((decimal)esperado, ConsultarTarifa300(grupo, informeAsociado));
         }
 
         [Fact]
@@ -124,9 +134,9 @@
             var grupo = GrupoConTarifas();
             grupo.TipoMedida.Value = (int)TipoMedida.Ingreso_ActivoPorPromocion;
 
-            // These criteria select the 300 rate when the measure is Ingreso_TarifaVariable, yet
+            // The shared query selects the 300 rate when the measure is Ingreso_TarifaVariable, yet
             // this measure yields 0.
-            Assert.Equal(0m, grupo.GetIngresoVariable(new DateTime(2024, 6, 1), 45, 1, 1, 0, 0m, null, 2, 0, 1, false));
+            Assert.Equal(0m, ConsultarTarifa300(grupo, false));
         }
 
         [Fact]
@@ -217,22 +227,40 @@
             Assert.Equal(new DateTime(2024, 3, 20), grupo.GetFechaLimite(new DateTime(2024, 3, 15), null, new DateTime(2024, 3, 20)));
         }
 
+        /// <summary>
+        /// A manager row. The tests fill one of the two codes and leave the other at 0.
+        /// </summary>
+        private static EntGrupoServicioProcedenciaProveedorRequest FilaGestor(int delegacion, int proveedor, int plazo)
+        {
+            var fila = new EntGrupoServicioProcedenciaProveedorRequest();
+            fila.CodigoDelegacion.Value = delegacion;
+            fila.CodigoProveedor.Value = proveedor;
+            fila.PlazoServicio.Value = plazo;
+            return fila;
+        }
+
+        /// <summary>
+        /// A group in working days with the given manager rows. Its own term of 99 is far from any
+        /// row's term, so a deadline taken from the group by mistake would stand out.
+        /// </summary>
+        private static EntGrupoServicioProcedenciaRequest GrupoConGestores(params EntGrupoServicioProcedenciaProveedorRequest[] filas)
+        {
+            var grupo = GrupoConPlazo(99, TipoPlazoGSP.Laborables);
+            foreach (var fila in filas)
+            {
+                grupo.GrupoServicioProcedenciaProveedor.Add(fila);
+            }
+            return grupo;
+        }
+
         [Fact]
         public void FechaLimiteGestorConElPlazoDeSuDelegacionOProveedor()
         {
             // The group's term of 99 never shows in the results. A matching row's PlazoServicio is
             // used instead, counted in the group's working days.
-            var grupo = GrupoConPlazo(99, TipoPlazoGSP.Laborables);
-            Func<int, int, int, EntGrupoServicioProcedenciaProveedorRequest> fila = (delegacion, proveedor, plazo) =>
-            {
-                var f = new EntGrupoServicioProcedenciaProveedorRequest();
-                f.CodigoDelegacion.Value = delegacion;
-                f.CodigoProveedor.Value = proveedor;
-                f.PlazoServicio.Value = plazo;
-                return f;
-            };
-            grupo.GrupoServicioProcedenciaProveedor.Add(fila(7, 0, 2));
-            grupo.GrupoServicioProcedenciaProveedor.Add(fila(0, 40, 4));
+            var grupo = GrupoConGestores(
+                FilaGestor(delegacion: 7, proveedor: 0, plazo: 2),
+                FilaGestor(delegacion: 0, proveedor: 40, plazo: 4));
 
             DateTime inicio = new DateTime(2024, 3, 15);
             // Two working days for delegation 7 are Mon 18 and Tue 19. Natural days would have
@@ -247,13 +275,8 @@
         [Fact]
         public void FechaLimiteGestorLigadaAlLanzamientoSinFilaDelGestorQuedaSinFecha()
         {
-            var grupo = GrupoConPlazo(99, TipoPlazoGSP.Laborables);
+            var grupo = GrupoConGestores(FilaGestor(delegacion: 0, proveedor: 40, plazo: 4));
             grupo.VincularFechaLanzamiento.Value = (int)TipoSiNo.Si;
-            var fila = new EntGrupoServicioProcedenciaProveedorRequest();
-            fila.CodigoDelegacion.Value = 0;
-            fila.CodigoProveedor.Value = 40;
-            fila.PlazoServicio.Value = 4;
-            grupo.GrupoServicioProcedenciaProveedor.Add(fila);
 
             // Even with the eviction link on and an eviction date given, a manager with no row of
             // its own gets no date.
